The blank material form can only be produced as a single sheet: the header is always numbered page 1 and the footer always reads 共1页. Anyone who needs more space to fill in by hand has to produce the form repeatedly, and every copy then claims to be page 1 of 1 and gets its own bookmark. It should be possible to ask for the blank form with a chosen number of pages, numbered consecutively, with the correct total on each and a single bookmark at the first. A page count below one should be refused. The existing two-argument call must keep producing today's one-page form.

The present method is written around the idea that the blank form is exactly one sheet. It sets A4, starts a page, creates an outline entry for that page, passes the literal 1 to CbrgyclPageHeader as the page number, and writes the literal 共1页 into the footer template. Nothing in its parameters lets a caller say otherwise, because it only takes the title and the parent outline.

The obvious workaround is to call it several times, and that gives a wrong document. Three calls with the same title start three pages, but each header receives page number 1, each footer says 共1页, and each call hangs another outline entry with the same title under the parent. A reader sees three unrelated one-page forms where one three-page form is meant. So the cause is two fixed values plus an outline entry that is tied to every page instead of to the form.

I want the page count to be an input. The two-argument method is what the rest of the program uses: the sub-table code calls it with a title and an outline and ignores the result. I keep that signature and let it forward to a three-argument overload with a count of 1. An optional parameter would also do, but it needs a newer C# compiler than this code otherwise asks for, and an overload costs only a few lines.

For the work itself I consider two shapes. One is a single method with a loop around the table building and one footer template shared by all pages, filled at the end. That is the usual pattern when the total is unknown until the last row has been laid out. Here the total is known before the first page starts, so the pattern buys nothing, and it would push the whole table-building body one level deeper for no gain.

The other shape, which I take, is to let the existing body keep its job of writing one page and tell it which page it is and how many there are. The body becomes WriteCbrgyclEmptyPage, with iPage and iPages as extra parameters, and the new overload is a short loop over it. Each page creates its own 50 by 50 template, hands it to its own header and fills it with the total, just as the single page does now. The price is one small template per page, which is negligible for a form like this.

The outline needs care. The entry should open the form at its first sheet, and a PdfDestination without an explicit page is bound to whatever page is current when the PdfOutline is constructed. I therefore create both the destination and the outline only when iPage is 1, and at the same point as now, after NewPage has been called. Creating the entry before the loop would probably bind it to the page before the form, and creating it after the loop would bind it to the last sheet.

Every page carries the same content, including the four note lines. I think about putting the notes only on the last sheet, but these sheets are filled in by hand and may be handled separately, so each should be complete. It also means a page of a longer form takes exactly the space a single page takes today, and no new question of overflow arises from the page count.

A count of 0 or less has no sensible form behind it. Left alone, the loop would simply not run and the method would report success with nothing written, which is misleading. The overload checks this first, logs an ArgumentOutOfRangeException through LogClass and returns false, in keeping with a method that reports its failures through the bool result. If one page fails, the loop stops and returns false at once, since carrying on would give a form whose total no longer matches its sheets. Pages already written stay in the document.

Worked through with values: the two-argument call forwards 1, so the loop runs once with iPage 1 and iPages 1. The header gets 1, the outline is created, and the footer text is "共" + "1" + "页", which is the same 共1页 as before. With a count of 3, the header gets 1, 2 and 3 in turn, all three footers read 共3页, and one outline entry points to the first of them. Today there is no call that gives this result.

The template width stays at 50. At size 12 the two characters take about 24 points and each digit roughly 6, so even a three-digit total comes to around 42 and still fits. iPageCount is still set from writerJJB.PageNumber after each page, so once the loop is done it holds the number after the last sheet, which is what later numbering presumably wants.

A test should pin down the one-page case first: same page count, same footer text, one bookmark. Then a count of 3 should give three pages with header numbers 1 to 3, 共3页 on each, the notes on each, and a single bookmark that opens the first sheet. A count of 0 should return false and leave the document without a new page or outline entry. How CbrgyclPageHeader prints a page number above 1 still has to be checked on the output, though its first parameter is an iPage and it is already called with a variable elsewhere.

@@ -1,9 +1,9 @@
 /*
- * Renders one A4 page holding a blank form and returns whether it succeeded. It starts a new page,
- * adds an outline entry under the caller's parent outline, builds the header through
- * CbrgyclPageHeader, then adds four blank rows and four note rows. The footer template goes to the
- * header first and is only filled once the table is added, so the page-count text appears wherever
- * the header placed that template.
+ * Renders a blank form on one or more A4 pages and returns whether it succeeded. Every page has the
+ * same layout: the header built through CbrgyclPageHeader, four blank rows and four note rows. Only
+ * the first page adds an outline entry under the caller's parent outline. The footer template of a
+ * page goes to its header first and is only filled once the table is added, so the page-count text
+ * appears wherever the header placed that template.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +22,58 @@
         /// <returns>bool</returns>
         private bool WriteCbrgyclEmptyTableToPDF(string strTableTitle,iTextSharp.text.pdf.PdfOutline parentOutline)
         {
+            return WriteCbrgyclEmptyTableToPDF(strTableTitle, parentOutline, 1);
+        }
+
+        /// <summary>
+        /// 数据填写类表空表PDF（指定页数）
+        /// </summary>
+        /// <param name="strTableTitle">表格标题</param>
+        /// <param name="parentOutline">上级书签</param>
+        /// <param name="iPages">总页数，不小于1</param>
+        /// <returns>bool</returns>
+        private bool WriteCbrgyclEmptyTableToPDF(string strTableTitle, iTextSharp.text.pdf.PdfOutline parentOutline, int iPages)
+        {
+            if (iPages < 1)
+            {
+                LogClass.ExceptionLog(new ArgumentOutOfRangeException("iPages"));
+                return false;
+            }
+            // Stops at the first page that fails, since the printed total would no longer be right.
+            for (int iPage = 1; iPage <= iPages; iPage++)
+            {
+                if (!WriteCbrgyclEmptyPage(strTableTitle, parentOutline, iPage, iPages))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 写入空表的其中一页
+        /// </summary>
+        /// <param name="strTableTitle">表格标题</param>
+        /// <param name="parentOutline">上级书签</param>
+        /// <param name="iPage">当前页，从1开始</param>
+        /// <param name="iPages">总页数</param>
+        /// <returns>bool</returns>
+        private bool WriteCbrgyclEmptyPage(string strTableTitle, iTextSharp.text.pdf.PdfOutline parentOutline, int iPage, int iPages)
+        {
             try
             {
                 Font _font = new Font(this.baseSunFont, 10f, iTextSharp.text.Font.NORMAL, iTextSharp.text.Color.WHITE);
                 docJJB.SetPageSize(PageSize.A4);
                 docJJB.NewPage();
-                // The outline entry points to this new page, fitted to the window.
-                this.pdTemp = new PdfDestination(PdfDestination.FIT);
                 this.cbTemp = this.writerJJB.DirectContent;
                 iTextSharp.text.pdf.PdfTemplate tempFootPage = cbTemp.CreateTemplate(50, 50);
-                iTextSharp.text.pdf.PdfOutline utline = new PdfOutline(parentOutline, pdTemp, strTableTitle);
+                if (iPage == 1)
+                {
+                    // One outline entry stands for the whole form. It is bound to the page that is
+                    // current here, the first one, fitted to the window.
+                    this.pdTemp = new PdfDestination(PdfDestination.FIT);
+                    iTextSharp.text.pdf.PdfOutline utline = new PdfOutline(parentOutline, pdTemp, strTableTitle);
+                }
 
                 
                 // The length of the width array sets the column count used for the table, the
@@ -45,7 +87,7 @@
                 tableJJC.WidthPercentage = 100;
                 tableJJC.BorderWidth = 0f; 
                 //表头
-                CbrgyclPageHeader(1, icolCbrgyclZjxx.GetLength(0), colNameCnCbrgyclZjxx, 4, 3, 2, tableJJC, strTableTitle, "（适用于造价信息差额调整法）", tempFootPage);
+                CbrgyclPageHeader(iPage, icolCbrgyclZjxx.GetLength(0), colNameCnCbrgyclZjxx, 4, 3, 2, tableJJC, strTableTitle, "（适用于造价信息差额调整法）", tempFootPage);
                 //内容
                 for (int r = 0; r < 4; r++)
                 {
@@ -67,18 +109,19 @@
                     }
                 }
                 
-                // Each note line spans all columns.
+                // Each note line spans all columns. Every page carries the notes, so that a single
+                // sheet is complete by itself.
                 CreateNewCell(CbrgyclZjxxComments[0], fontSun10, cols, 0, true, 0, 5, 0, -1, tableJJC);
                 CreateNewCell(CbrgyclZjxxComments[1], fontSun10, cols, 0, true, 0, 5, 0, -1, tableJJC);
                 CreateNewCell(CbrgyclZjxxComments[2], fontSun10, cols, 0, true, 0, 5, 0, -1, tableJJC);
                 CreateNewCell(CbrgyclZjxxComments[3], fontSun10, cols, 0, true, 2, 5, 0, -1, tableJJC);
                 docJJB.Add(tableJJC);
                 #region 写页脚部分
-                // The form is always one page, so the total is fixed text rather than a computed
-                // count.
+                // The total is known before the first page is written, so each page fills its own
+                // template straight away.
                 tempFootPage.BeginText();
                 tempFootPage.SetFontAndSize(baseSunFont, 12);
-                tempFootPage.ShowText("共1页");
+                tempFootPage.ShowText("共" + iPages.ToString() + "页");
                 tempFootPage.EndText();
                 // Stores the writer's page number after this page.
                 iPageCount = writerJJB.PageNumber;
